The web connector tests only check the relative calls of WebDemoConnector when they fail. ChangeTemperatur and ToggleSwitchedOn are never shown to succeed against the grill service, and GetSwitchedOn is never shown to return what the service stores. A regression in any of them would pass unnoticed. The connector tests should cover these calls succeeding against the service, and leave the seed values of WEB000000002 as they found them.

The connector tests split into a success test and failure tests. The success test covers SetTemperatur and SetSwitchedOn under German culture and compares them with the service's stored state. The failure tests cover refused calls and empty serial numbers. ChangeTemperatur, ToggleSwitchedOn and GetSwitchedOn appear only in the failure tests, as calls that throw ArgumentException or return null. Nothing shows that a relative temperature step reaches the service with the right value, that a toggle actually flips the stored state, or that GetSwitchedOn reports it.

For ChangeTemperatur, the easiest place is the culture test. It has just set WEB000000002 to 72.5 under de-DE, and its finally block already restores nominal 20. One step of 1 from there must leave the service at 73.5. If the step were dropped, the fraction lost, or the value mangled through the current culture, the stored number would differ. Using the existing fractional value avoids a second setup and a second restore. I pass an integer delta, as the empty-serial test already does with ChangeTemperatur(null, 1), so the call matches an existing use of the method.

For ToggleSwitchedOn and GetSwitchedOn I want a test of their own. Folding them into the SetSwitchedOn loop would make that loop depend on the order of two different calls. The seed has WEB000000002 switched off, and the culture test's finally puts it back off, so toggling twice should give true and then false. After each toggle I read getswitchedon directly over HTTP and also through connector.GetSwitchedOn. Both must equal the expected state, so the sent and the read value are each checked against the service rather than against each other. The toggle's own result must not be null, because null is what the refused-call test treats as failure. The finally block sets switchedon=false, which the overview test expects ("Strom Aus" for WEB000000002). That holds even if an assertion stops the loop halfway.

Some edge cases follow from the shared fixture. xUnit does not order these tests, but every test that changes WEB000000002's nominal or switched-on state restores nominal 20 and switched off in finally, so the starting state of the new test holds whichever test ran before it. If the toggle test runs while the culture test has the device switched on, the collection attribute prevents that: the tests of the "App" collection run one after another. GetSwitchedOn probably returns a nullable bool. Assert.Equal with a plain bool expected then compares as bool?, which is what the connector's failure behaviour suggests.

Here is an example with the seed. Today the culture test's temperature checks end with the service at 72.5 and never call ChangeTemperatur. With the new step it asserts 73.5 before moving on to the switched-on loop. In the new test, the first toggle makes getswitchedon return true and GetSwitchedOn return true. The second returns false from both. The finally call leaves it false either way.

@@ -132,6 +132,10 @@
                 // SetTemperatur returns the temperature, which must come back as 72.5.
                 Assert.Equal(72.5, await connector.SetTemperatur("WEB000000002", 72.5));
                 Assert.Equal(72.5, Device("WEB000000002").GetProperty("TemperatureNominal").GetDouble());
+                // A relative step of 1 from the fractional nominal must reach the service as 73.5,
+                // so the step keeps the fraction under German culture too.
+                await connector.ChangeTemperatur("WEB000000002", 1);
+                Assert.Equal(73.5, Device("WEB000000002").GetProperty("TemperatureNominal").GetDouble());
                 foreach (bool on in new[] { true, false })
                 {
                     await connector.SetSwitchedOn("WEB000000002", on);
@@ -144,6 +148,30 @@
                 // off), which the overview test expects.
                 CultureInfo.CurrentCulture = culture;
                 Service("settemperatur?serialnumber=WEB000000002&temperature=20");
+                Service("setswitchedon?serialnumber=WEB000000002&switchedon=false");
+            }
+        }
+
+        [Fact]
+        public async Task Connector_ToggleSwitchedOn_FlipsTheServiceState_AndGetSwitchedOnReadsIt()
+        {
+            var connector = new WebDemoConnector();
+            try
+            {
+                // The seed has WEB000000002 switched off, so the first toggle turns it on and the
+                // second turns it off again. After each toggle the state is read directly from the
+                // service and through the connector, and both must match.
+                foreach (bool on in new[] { true, false })
+                {
+                    // A failing call gives null, so a successful toggle must not.
+                    Assert.NotNull(await connector.ToggleSwitchedOn("WEB000000002"));
+                    Assert.Equal(on, Service("getswitchedon?serialnumber=WEB000000002").GetBoolean());
+                    Assert.Equal(on, await connector.GetSwitchedOn("WEB000000002"));
+                }
+            }
+            finally
+            {
+                // Restores the seed's switched-off state, which the overview test expects.
                 Service("setswitchedon?serialnumber=WEB000000002&switchedon=false");
             }
         }
